When saving a personality fails with anything other than an I/O error, for example because the target file is read-only, the panel is left half-saved. The progress bar stays up, the shell no longer hears the panel's events, and the panel counts as unedited, so work can be lost. After any failed save the panel should keep its previous name and path, count as edited, and stay open and responsive. The exception should still reach the caller. A cancelled dialog should never signal closing, and the proposed file name should come from the personality's own name.

A Yes answer to the save prompt changes the panel in several steps before anything reaches the disk. The shell unsubscribes from the panel's aggregator, a path may be chosen in a dialog, an edited personality is renamed after the file, and IsPersonalityEdited is set to false. Only later does YAMLSerialization write the file. Every step in between assumes that the write succeeds.

Two handlers deal with a failure, and they do very different amounts of work. The IOException handler stops the progress bar, marks the personality as edited and subscribes again. The general handler only logs and rethrows, so none of those three things happens there. That gap is the main cause of the problem.

It is not an exotic path. Writing to a read-only file or into a folder without write permission raises UnauthorizedAccessException in .NET, and that type does not derive from IOException. An ordinary permission problem therefore takes the poorer of the two routes. A bad value met while preparing the model would take it as well.

Take an edited personality whose Name is "Alpha *", stored as C:\radios\Alpha.prsx, with that file set read-only. Under the present lines the name becomes "Alpha", IsPersonalityEdited becomes false, the write throws, and the general handler logs and rethrows. The shell stays unsubscribed, the bar is never stopped, and the flag claims there is nothing to save. A later close probably relies on that flag to decide whether to prompt, which is how work could disappear.

Under the new lines the same input still logs and still throws the same exception. Before it leaves, though, the bar is stopped, the path is again C:\radios\Alpha.prsx, the name is "Alpha", the personality counts as edited, the shell is subscribed, and both close flags are false. The user can correct the file attribute and save again from the same panel.

The IOException route has a smaller version of the same fault. Suppose SavePath holds the "Saveas" marker, lastsavepath is C:\radios\Alpha.prsx, and the user picks D:\Beta.prsx on a drive that is full. Today the handler leaves the panel named "Beta" and pointing at D:\Beta.prsx, although no good file exists there. A later plain save would then go to that path without asking, since a stored path other than the marker is reused.

So I record where the panel was before the save starts. If SavePath is the marker and lastsavepath has a value, the place to go back to is lastsavepath, because that is the file the personality really lives in. Otherwise it is whatever SavePath held, including null or an empty string, in which case the next save asks for a path as it did before. In the example the panel ends up as "Alpha" at C:\radios\Alpha.prsx.

The name needs a little care. I remember it only at the moment of the rename, inside the branch for an edited personality, so a null value means that nothing was renamed and nothing needs undoing. I restore the form without the " *" suffix. The rename also writes a name without that suffix and the IOException handler then sets IsPersonalityEdited to true, so the property setters see the same kind of sequence as today.

That makes the suffix removal matter more, and it has a fault of its own. It finds the position of " *" in pers.DisplayName but cuts pers.CurrentPersonalityModel.Name. With Name "Alpha *" and DisplayName "Alpha", LastIndexOf gives -1 and Remove throws ArgumentOutOfRangeException, just after the shell has unsubscribed. With DisplayName "Al *" the index is 2 and the proposed name is "Al". Searching the same string that is being cut gives "Alpha" in both cases.

I considered moving the rename and the IsPersonalityEdited reset to after the write, which would leave less to undo. But the name is part of the model that is serialized, so it has to be right before the write, and the later steps may run differently if the flag is still set. A finally block is also tempting, but the IOException handler shows a message box, and the bar must be gone and the subscription back before that appears. One private method called from both handlers keeps that order and stops the two from drifting apart again.

I also considered treating UnauthorizedAccessException like IOException, with a message and a false result. That would be friendlier, but it changes which exceptions callers receive. The menu code calls this method with a Yes answer for the active personality, and its own handling of a thrown exception still has to be checked before anyone softens that contract. Rethrowing stays as it is.

The undo must run only when there is something to undo. A flag is set immediately before the unsubscribe, and both handlers test it. An exception raised earlier, or while answering No, therefore does not mark the personality as edited or subscribe a second time. Stopping the bar when the dialog itself throws and no bar was shown is nothing new, since the IOException handler already does it unconditionally. One thing stays out of scope: override values already copied into the model remain there after a failure. They are then unsaved changes, so marking the personality as edited is accurate.

The cancelled dialog is a related case. Today ClosePers and CanClosePers are set to true first, and only then does an empty SavePath turn them back to false, so anything observing those properties may briefly see permission to close. I set them to true only in the branch where a path exists. Their final values are the same in both branches. I leave SavePath empty after a cancel, because callers probably recognise a cancelled dialog that way.

Tests should pin down a write that throws UnauthorizedAccessException: the same exception comes out, IsPersonalityEdited is true, both close flags are false, and the name and path match their values from before the save, apart from the suffix. A second case should use the marker with a last path and an IOException, and expect the last path back. A third should cancel the dialog and check that ClosePers never becomes true along the way. A fourth should give Name the suffix and DisplayName none, and expect the clean name to be proposed.

@@ -239,11 +239,19 @@
 		/// Acts on the answer to a save prompt. No closes without saving, Cancel or None keeps the
 		/// panel open, Yes saves, and any other value returns false without changing the close
 		/// flags. The return value and ClosePers/CanClosePers always agree on whether the panel may
-		/// close.
+		/// close. A save that throws puts the panel back to its previous name and path, marks it as
+		/// edited and keeps it open; override values already copied into the model stay there.
 		/// </summary>
 		private bool SaveCurrentPersonalityWithOverrideLID(PersonalityPanelViewModel pers, MessageBoxResult result, string lastsavepath, OverrideLIDAndSaveAsViewModel oLIDAndSaveAs)
 		{
 			bool canClose;
+			// Set just before the shell stops listening to the panel; from then on a failure has
+			// something to undo.
+			bool saveStarted = false;
+			// The path and the name to go back to when the save throws. The name stays null until
+			// the panel is renamed after the file.
+			string savePathBefore = null;
+			string nameBefore = null;
 			try
 			{
 				if (result != MessageBoxResult.Yes)
@@ -288,14 +296,23 @@
 						}
 					}
 					// The shell stops listening to this panel's aggregator while saving. It is
-					// subscribed again after the save attempt and in the IOException handler.
+					// subscribed again after the save attempt, or by RestoreAfterFailedSave when
+					// the attempt throws.
+					savePathBefore = pers.SavePath;
+					if (savePathBefore == "Saveas" && !string.IsNullOrEmpty(lastsavepath))
+					{
+						// The marker is not a real path; the personality still lives in the file
+						// it was last saved to.
+						savePathBefore = lastsavepath;
+					}
+					saveStarted = true;
 					pers._eventAggregator.Unsubscribe(this);
 					personalityname = pers.CurrentPersonalityModel.Name;
 					if (personalityname.Contains(" *"))
 					{
 						// The " *" suffix is removed so the name can serve as the default file
-						// name in the save dialog.
-						personalityname = pers.CurrentPersonalityModel.Name.Remove(pers.DisplayName.LastIndexOf(" *"));
+						// name in the save dialog, and as the name to restore after a failure.
+						personalityname = personalityname.Remove(personalityname.LastIndexOf(" *"));
 					}
 					// With no path, or the "Saveas" marker, a dialog asks for the path.
 					// lastsavepath, when non-empty, seeds the dialog. Any other stored path is
@@ -322,6 +339,8 @@
 						if (pers.IsPersonalityEdited)
 						{
 							string str = Path.GetFileNameWithoutExtension(pers.SavePath);
+							// Remembered before the rename, so a failed write can take it back.
+							nameBefore = personalityname;
 							pers.PersonalityName = str;
 							pers.CurrentPersonalityModel.Name = Path.GetFileNameWithoutExtension(pers.SavePath);
 						}
@@ -353,10 +372,9 @@
 						}
 						ySerializer.YAMLSerialization(pers.CurrentPersonalityModel, pers.SavePath, hasErrors);
 					}
-					this.ClosePers = true;
-					pers.CanClosePers = true;
 					// The progress bar is shown only when a path exists, so it is stopped only in
-					// that branch.
+					// that branch. Closing is allowed only there too, so a cancelled dialog never
+					// signals it, not even for a moment.
 					if (pers.SavePath == "")
 					{
 						this.ClosePers = false;
@@ -366,6 +384,8 @@
 					}
 					else
 					{
+						this.ClosePers = true;
+						pers.CanClosePers = true;
 						pers._eventAggregator.Subscribe(this);
 						ProgressBar.StopProgressbar();
 						canClose = true;
@@ -375,9 +395,11 @@
 			catch (IOException exception2)
 			{
 				Exception exception = exception2;
-				ProgressBar.StopProgressbar();
-				pers.IsPersonalityEdited = true;
-				pers._eventAggregator.Subscribe(this);
+				// Runs before the message box, so the bar is gone when the message appears.
+				if (saveStarted)
+				{
+					this.RestoreAfterFailedSave(pers, savePathBefore, nameBefore);
+				}
 				string description3 = "Error in SaveCurrentPersonalityWithOverrideLID\n" + exception.Message + "\nInner Exception :\n" + exception.InnerException + "\nStack Trace : \n" + exception.StackTrace;
 				Logger.Log(RPMLogType.Error, this.GetType().FullName, description3);
 				RPMMessageBox.Show(exception.Message, MessageBoxButton.OK);
@@ -388,9 +410,39 @@
 			catch (Exception ex)
 			{
 				Log(RPMLogType.Error, this.GetType().FullName, ex, Resources.ExceptionCommonMsg);
+				// Failures such as a read-only target are not IOExceptions and end up here. The
+				// caller still gets the exception, but the panel must stay usable.
+				if (saveStarted)
+				{
+					this.RestoreAfterFailedSave(pers, savePathBefore, nameBefore);
+					this.ClosePers = false;
+					pers.CanClosePers = false;
+				}
 				throw;
 			}
 			return canClose;
+		}
+
+		/// <summary>
+		/// Takes back what an unfinished save has done to the panel. savePathBefore is the path to
+		/// return to and may be null or empty, in which case the next save asks for one.
+		/// nameBefore is null when the panel was not renamed. The values in the personality model
+		/// are left alone, apart from its name.
+		/// </summary>
+		private void RestoreAfterFailedSave(PersonalityPanelViewModel pers, string savePathBefore, string nameBefore)
+		{
+			ProgressBar.StopProgressbar();
+			pers.SavePath = savePathBefore;
+			if (nameBefore != null)
+			{
+				pers.PersonalityName = nameBefore;
+				pers.CurrentPersonalityModel.Name = nameBefore;
+			}
+			// Nothing reliable was written, so the personality counts as edited. This is set
+			// after the name, so the rename cannot influence the flag.
+			pers.IsPersonalityEdited = true;
+			// Listening resumes last, so the shell does not react to the steps above.
+			pers._eventAggregator.Subscribe(this);
 		}
 
 		private void ErrCountChanged(object sender, EventArgs e)
